The timed effect tests mostly sample each component while it is changing or just as it finishes. The moments when nothing should happen go largely unchecked: before a delay has run out, between two steps, off screen, and long after the end. An effect that starts early, jumps ahead between samples, ignores its floor or keeps running could still pass. Please cover those quiet stretches for the two growers, the sphere, the colour fade, the texture animators, the line scroller, the typer and the dots displacement. Every existing check must stay exactly as strict as it is.

The tests for timed effects share a shape: build the component, advance the clock once or twice, and compare one number. That proves the effect gets somewhere, but says little about how it behaves on the way or afterwards. The line scroller shows this well. It is read after one period and again 0.2 s later, when three periods have put the lines back in their starting order, so the rotation beginning with "c" is never looked at.

The typer is the plainest example of the gap. The comment says the text reads "ab" at 0.1 s and "abc" at 0.2 s, yet the assertions only see "a" at the start and "abc" after 0.2 s. Suppose the component writes the first letter and then dumps the whole remainder after one delay. The present check sees "a" and then "abc" and passes. With a delay of 0.2 s and a sample at 0.25 s, the same fault shows "abc" where "ab" is wanted, and fails.

The dots displacement has a similar blind spot. Its last check waits 0.3 s and expects exactly 0, and the comment there says this depends on the floor being applied. A floor of 0 cannot be told apart from a clamp hard-wired to zero. With a floor of 0.15, a start of 0.3 and steps of 0.1, a hard-wired clamp ends at 0 and fails, while a component that honours its floor rests at 0.15.

I want to add companion cases rather than squeeze more samples into the existing tests. Splitting an existing wait into two shorter ones may change how many frames are simulated, because each wait is probably rounded to whole frames. That could shift values the current tolerance bands were chosen for. A separate case leaves every present assertion at its present moment.

In the new cases I choose longer delays and sample between the expected events, not on them. For the texture stepper a delay of 0.2 s puts steps at 0.2 s and 0.4 s, so reading at 0.1, 0.25, 0.35 and 0.5 s leaves at least 0.05 s between any reading and the nearest step. The line scroller and the typer use the same readings for the same reason. A step landing a frame late should not matter, while a step landing a whole reading early does.

For the first grower, the existing final checks read only the x axis. I give the axes different journeys: x from 1 to 3, y fixed at 2 and z from 4 down to 2. Halfway through, the expected scale is about (2, 2, 3). A component that copied x to every axis would show z near 2 there and fall outside the 2.8 to 3.2 band, yet the x-only checks would accept it.

Staying finished matters as much as arriving. For both growers I record the scale once the growth should be over, wait another second and expect the same scale. Comparing with the recorded value, not with the ideal target, is deliberate: the existing band of 2.8 to 3 accepts an effect that stops slightly short, and the new case should not quietly tighten that. It only rejects one that goes on moving.

The delayed grower gets a 0.3 s wait and a 0.4 s growth. At 0.2 s it must still be at 2, at 0.5 s strictly on its way, and at 0.9 s near 3. I keep the middle band wide, 2.05 to 2.95, because the purpose is to show that growth has started and not ended; the shape of the curve is not something I want to fix there.

The sphere's present ending only shows that the object is off after the time has passed. Nothing in that ending shows it is still on just before, or that switching off depends on the setting. I run two spheres side by side, one with the setting and one without. At 0.4 s of a 0.5 s run both must be on and close to full size: the ease-out puts them at 10 × (1 − 0.2²) = 9.6, well inside 9 to 10. At 0.7 s only the one told to hide may be off. I make no claim about the remaining sphere's size after its run, as that would be a new promise and not a check of an existing one.

For the colour fade, the existing ending reactivates the object and reads an alpha of 1 before any time passes. That leaves open whether the second use waits and fades again at all. Running the same timeline twice answers it: opaque at 0.1 s, around half at 0.3 s and hidden at 0.5 s, then reactivated and measured again. With a 0.2 s delay and a 0.2 s fade, the 0.3 s reading is the exact middle of the fade, so a band of 0.3 to 0.7 leaves room for frame steps.

The scrolling texture needs more care, because the existing comment says it looks again only a second after its last off-screen tick. An object that begins in view may still count as off screen at its very first look. I therefore wait 1.5 s before requiring any movement. After it moves behind the camera I allow another half second for the tick in progress to notice, then record the offset and require it to stay equal for 1.5 s. A second object that is always behind the camera must remain at 0 throughout.

The line scroller comparison needs one small allowance. The existing expectations end in a newline, which the rebuilt text carries, but before the first turn the text is probably still as it was assigned, with no newline at the end. I strip carriage returns as the current checks do and also trim trailing newlines, only within the new case. The strict comparisons already present keep covering the ending.

The main risk is that a new case exposes a real difference between what the comments promise and what a component does. For instance, the fade may restart its timer differently on reuse. That still has to be checked by running the suite, and a failure there would be worth knowing about, not a reason to widen the bands.

Finally, the opening comment describes how the tests advance time and why they use tolerance bands. It deserves a sentence saying that timed effects are also sampled while they should hold still, so whoever adds the next effect knows to cover the quiet stretches too. No component needs to change for any of this, and no shared helper is needed; the small local functions in the new cases are enough to avoid repeating setup.

@@ -5,7 +5,8 @@
  * Each test builds one component with Spawn, sets its public fields in the setup lambda, advances
  * simulated time with Seconds or Host.Frame, and then checks transforms, material properties or
  * text. The expected values are worked out from the fields set in setup, and tolerance bands
- * absorb the frame-step granularity of the simulated clock.
+ * absorb the frame-step granularity of the simulated clock. Timed effects are also sampled while
+ * they should hold still: before a delay has run out, between two steps, and after the end.
  */
 using System.Collections.Generic;
 using Coffee.UIExtensions;
@@ -33,6 +34,26 @@
         }
 
         [Fact]
+        public void GrowToMovesEachAxisOnItsOwnAndStaysPutOnceGrown()
+        {
+            // x grows from 1 to 3, y stays at 2 and z shrinks from 4 to 2, so halfway through the
+            // scale should be near (2, 2, 3).
+            var grow = Spawn<GrowTo>(g => { g.growTime = 0.5f; g.initialScale = new Vector3(1f, 2f, 4f); g.targetScale = new Vector3(3f, 2f, 2f); });
+            Seconds(0.25f);
+            Vector3 halfway = grow.transform.localScale;
+            Assert.InRange(halfway.x, 1.8f, 2.2f);
+            Assert.Equal(2f, halfway.y, 3);
+            Assert.InRange(halfway.z, 2.8f, 3.2f);
+            Seconds(0.5f);
+            Vector3 grown = grow.transform.localScale;
+            Assert.InRange(grown.x, 2.8f, 3f);
+            Assert.InRange(grown.z, 2f, 2.2f);
+            // Long after growTime the scale must not have moved any further.
+            Seconds(1f);
+            Assert.Equal(grown, grow.transform.localScale);
+        }
+
+        [Fact]
         public void AutoGrowToGrowsFromItsOwnScaleByScaleToAfterItsDelay()
         {
             // The growth starts from the current scale of 2 and adds scaleTo = 1 over 0.2 s, after
@@ -43,6 +64,24 @@
             Assert.Equal(2f, grow.transform.localScale.x, 2);
             Seconds(0.3f);
             Assert.InRange(grow.transform.localScale.x, 2.8f, 3f);
+        }
+
+        [Fact]
+        public void AutoGrowToWaitsOutALongerDelayAndGrowsOnlyOnce()
+        {
+            // The growth runs from 0.3 s to 0.7 s: still 2 at 0.2 s, on its way at 0.5 s, and
+            // finished at 0.9 s.
+            var grow = Spawn<AutoGrowTo>(g => { g.transform.localScale = Vector3.one * 2f; g.timerStart = 0.3f; g.scaleTo = 1f; g.scaleTime = 0.4f; });
+            Seconds(0.2f);
+            Assert.Equal(2f, grow.transform.localScale.x, 2);
+            Seconds(0.3f);
+            Assert.InRange(grow.transform.localScale.x, 2.05f, 2.95f);
+            Seconds(0.4f);
+            float grown = grow.transform.localScale.x;
+            Assert.InRange(grown, 2.8f, 3f);
+            // It must not start over from the scale it has reached.
+            Seconds(1f);
+            Assert.Equal(grown, grow.transform.localScale.x, 3);
         }
 
         [Fact]
@@ -67,6 +106,27 @@
         }
 
         [Fact]
+        public void SphereGrowStaysOnUntilItsTimeIsUpAndAfterwardsWithoutAutoDisable()
+        {
+            SphereGrow Sphere(bool autoDisable) => Spawn<SphereGrow>(s =>
+            {
+                s.quadCircleRenderer = s.gameObject.AddComponent<MeshRenderer>();
+                s.startSize = 0f; s.endSize = 10f; s.animationLengthInSeconds = 0.5f; s.autoDisable = autoDisable;
+            });
+            SphereGrow hiding = Sphere(true);
+            SphereGrow staying = Sphere(false);
+            // At 0.4 s, four fifths of the way, the ease-out has reached 10 × (1 − 0.2²) = 9.6.
+            Seconds(0.4f);
+            Assert.True(hiding.gameObject.activeSelf);
+            Assert.InRange(hiding.transform.localScale.x, 9f, 10f);
+            Assert.InRange(staying.transform.localScale.x, 9f, 10f);
+            // By 0.7 s both are done, and only the one told to may have switched itself off.
+            Seconds(0.3f);
+            Assert.False(hiding.gameObject.activeSelf);
+            Assert.True(staying.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AlphaRandomFadesAnImageDownToItsLowRangeThenUpToItsHighRange()
         {
             var fade = Spawn<z_AlphaRandom>(z =>
@@ -99,6 +159,24 @@
             // time passes.
             fade.gameObject.SetActive(true);
             Assert.Equal(1f, fade.rend.material.GetColor("_Color").a);
+        }
+
+        [Fact]
+        public void AutoFadeColorWaitsOutItsDelayAndFadesAgainOnEachUse()
+        {
+            var fade = Spawn<AutoFadeColor>(f => { f.rend = f.gameObject.AddComponent<MeshRenderer>(); f.timerStart = 0.2f; f.timerFade = 0.2f; });
+            for (int use = 0; use < 2; use++)
+            {
+                // Each use is opaque until 0.2 s, half faded at 0.3 s and hidden after 0.4 s.
+                Seconds(0.1f);
+                Assert.Equal(1f, fade.rend.material.GetColor("_Color").a, 3);
+                Seconds(0.2f);
+                Assert.InRange(fade.rend.material.GetColor("_Color").a, 0.3f, 0.7f);
+                Assert.True(fade.gameObject.activeSelf);
+                Seconds(0.2f);
+                Assert.False(fade.gameObject.activeSelf);
+                fade.gameObject.SetActive(true);
+            }
         }
 
         [Fact]
@@ -136,6 +214,23 @@
         }
 
         [Fact]
+        public void TextureAnimationHoldsItsOffsetStillBetweenSteps()
+        {
+            var shared = new Material((Shader)null);
+            // Steps land at 0.2 s and 0.4 s. The samples at 0.1, 0.25, 0.35 and 0.5 s all fall
+            // between them.
+            Spawn<z_TextureAnimation>(a => { a.gameObject.AddComponent<MeshRenderer>().sharedMaterial = shared; a.matOffset = 0.25f; a.delay = 0.2f; });
+            Seconds(0.1f);
+            Assert.Equal(0f, shared.mainTextureOffset.x, 3);
+            Seconds(0.15f);
+            Assert.Equal(0.25f, shared.mainTextureOffset.x, 3);
+            Seconds(0.1f);
+            Assert.Equal(0.25f, shared.mainTextureOffset.x, 3);
+            Seconds(0.15f);
+            Assert.Equal(0.5f, shared.mainTextureOffset.x, 3);
+        }
+
+        [Fact]
         public void ScrollTextureScrollsOnlyInViewAndLooksAgainSlowlyWhileOffScreen()
         {
             new GameObject("camera").AddComponent<Camera>(); // at the origin, looking along +z
@@ -152,6 +247,26 @@
         }
 
         [Fact]
+        public void ScrollTextureNeverMovesOffScreenAndStopsAfterLeavingTheView()
+        {
+            new GameObject("camera").AddComponent<Camera>(); // at the origin, looking along +z
+            ScrollTexture At(float z) => Spawn<ScrollTexture>(s => { s.gameObject.AddComponent<MeshRenderer>(); s.transform.position = new Vector3(0f, 0f, z); });
+            Material behind = At(-5f).GetComponent<Renderer>().material;
+            ScrollTexture leaving = At(5f);
+            Material seen = leaving.GetComponent<Renderer>().material;
+            // Long enough for a second look, should the first come before it counts as visible.
+            Seconds(1.5f);
+            Assert.True(seen.mainTextureOffset.x > 0f, "scrolls while in view");
+            leaving.transform.position = new Vector3(0f, 0f, -5f);
+            // Half a second lets the tick in progress notice that the object has gone.
+            Seconds(0.5f);
+            float stopped = seen.mainTextureOffset.x;
+            Seconds(1.5f);
+            Assert.Equal(stopped, seen.mainTextureOffset.x);
+            Assert.Equal(0f, behind.mainTextureOffset.x);
+        }
+
+        [Fact]
         public void TextScrollMovesItsFirstLineToTheEndEachPeriodAndWrapsAround()
         {
             // With frequency 0.1, one period rotates "a" to the end. Each rebuilt line ends with a
@@ -164,6 +279,24 @@
             Seconds(0.2f);
             // Three periods by 0.3 s rotate all three lines back to their starting order.
             Assert.Equal("a\nb\nc\n", scroll.text.text.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void TextScrollHoldsEachRotationForItsWholePeriod()
+        {
+            // The lines turn at 0.2 s and 0.4 s. The samples at 0.1, 0.25, 0.35 and 0.5 s all fall
+            // between turns.
+            var scroll = Spawn<TextScroll>(s => { s.text = s.gameObject.AddComponent<TextMeshProUGUI>(); s.text.text = "a\nb\nc"; s.frequency = 0.2f; });
+            // Only the order of the lines matters here, not whether the last one ends in a newline.
+            string Lines() => scroll.text.text.Replace("\r", "").TrimEnd('\n');
+            Seconds(0.1f);
+            Assert.Equal("a\nb\nc", Lines());
+            Seconds(0.15f);
+            Assert.Equal("b\nc\na", Lines());
+            Seconds(0.1f);
+            Assert.Equal("b\nc\na", Lines());
+            Seconds(0.15f);
+            Assert.Equal("c\na\nb", Lines());
         }
 
         [Fact]
@@ -175,6 +308,25 @@
             // text reads "ab" at 0.1 s and "abc" at 0.2 s.
             Assert.Equal("a", text.text);
             Seconds(0.2f);
+            Assert.Equal("abc", text.text);
+        }
+
+        [Fact]
+        public void TextTypeHoldsEachCharacterForItsDelayAndStopsAtTheEnd()
+        {
+            // "b" is typed at 0.2 s and "c" at 0.4 s, with samples on both sides of each.
+            var type = Spawn<UI_TextType>(t => { t.gameObject.AddComponent<Text>(); t.textToType = "abc"; t.delay = 0.2f; });
+            Text text = type.GetComponent<Text>();
+            Seconds(0.1f);
+            Assert.Equal("a", text.text);
+            Seconds(0.15f);
+            Assert.Equal("ab", text.text);
+            Seconds(0.1f);
+            Assert.Equal("ab", text.text);
+            Seconds(0.15f);
+            Assert.Equal("abc", text.text);
+            // Nothing more is typed, and the text does not start over.
+            Seconds(1f);
             Assert.Equal("abc", text.text);
         }
 
@@ -210,6 +362,27 @@
             // An exact 0 is asserted, which relies on the floor decreaseTo being applied rather
             // than reached by float subtraction.
             Assert.Equal(0f, material.GetFloat("_Displacement"));
+        }
+
+        [Fact]
+        public void DotsControlHoldsThroughItsPreparationAndRestsOnARaisedFloor()
+        {
+            var dots = Spawn<DotsControlScript>(d =>
+            {
+                d.gameObject.AddComponent<MeshRenderer>();
+                // Steps of 0.1 from 0.3 do not land on 0.15, so only the floor can stop it there.
+                d.spawnDisplacement = 1f; d.initialDisplacement = 0.3f; d.decreaseDisplacement = 0.1f; d.decreaseTo = 0.15f;
+                d.prepareTime = 0.2f; d.tickTime = 0.1f;
+            });
+            Material material = dots.GetComponent<Renderer>().material;
+            Seconds(0.1f);
+            Assert.Equal(1f, material.GetFloat("_Displacement"));
+            Seconds(0.15f);
+            Assert.InRange(material.GetFloat("_Displacement"), 0.15f, 0.3f);
+            Seconds(0.75f);
+            Assert.Equal(0.15f, material.GetFloat("_Displacement"), 3);
+            Seconds(0.5f);
+            Assert.Equal(0.15f, material.GetFloat("_Displacement"), 3);
         }
 
         [Fact]
